When an attachment to a production receipt fails its checks, the caller gets only a sentence in Polish. Nothing says which property was rejected, so a form that wants to mark the description, the extension or the file itself has to compare message texts, and that breaks as soon as a wording changes. A failed check should also tell the caller, by property name, what was rejected, both after a direct validation call and when a save is stopped. A successful validation should leave no property named. Message texts, the order of the checks and the size limit stay as they are.

Validate runs three checks in order and stops at the first that fails: a null Description, a null Extension, then a Picture longer than 15999999 bytes. Each failing branch writes a sentence to ValidationMessage and returns false. OnSaving calls the same method for objects that are not being deleted and turns a false result into a ValidationError built from that sentence. The text is therefore the only thing that comes out of a failure, on either route.

That is enough for a message box and too little for anything finer. At the moment of failure the code knows exactly which property it has just tested, and then it drops that knowledge. A caller who wants to put the focus on the right field can only match "Brak opisu pliku." against a copy of the same string. The match fails silently once somebody corrects the wording, and nothing in the compiler would point at it.

The natural identifier is the property name. The setters in this class already pass names such as "Description" as string literals, and I know that the attachments control in the UI builds its grid columns from this type plus a member name, for instance "ModifiedBy". A name in that form can be matched to a column without a translation table. An enum of failure reasons would be stricter, but each screen would then have to map it back to a member, and it would be one more type to maintain for three cases.

I put the name in a public field beside ValidationMessage, called ValidationMember, with the same NonPersistent attribute. The existing comment explains that XPO would otherwise map such a public field to a column, and the new one has exactly the same problem. With the attribute the table needs no new column. I considered changing what Validate returns, but callers that rely on the bool would break, and a second field next to the first is the pattern this class has already chosen.

The two values must never disagree. If every branch assigned both by hand, a fourth check added later could easily set the message and forget the name, leaving the field empty on a failure. So I route all three branches through one small private method, FailValidation, which takes the name and the message, stores both and returns false. Each branch then becomes a single return statement, and naming the property is no longer optional for whoever adds a check.

Clearing matters as much as setting. Validate already empties ValidationMessage before the first check so that an old message does not outlive a later success, and ValidationMember has to be emptied at the same point. Otherwise a user who fills in a missing description and validates again would get true together with a leftover "Description". Between two calls the field keeps the latest result, just as the message does, and its comment should say so.

Take an object with a null Description and an Extension of "pdf". Today Validate returns false and ValidationMessage is "Brak opisu pliku."; afterwards it returns the same false and the same text, and ValidationMember is "Description". With both texts present and a Picture of 16,000,000 bytes, the size message appears as before and the name is "Picture". At 15,999,999 bytes the check passes, the result is true and both fields are empty. If Description and Extension are both null, only "Description" is named, because the first failure still wins.

The save route needs its own thought. Code that catches the ValidationError around a commit may hold several attachments and not know which one to ask, so leaving the name on the object alone would help only half of the callers. Every exception has a Data dictionary, so I store the name there under the key "ValidationMember" before throwing. That leaves the constructor of ValidationError alone, and the exception type and its message text are what they were. Existing handlers simply do not look at the extra entry.

I also thought about IDataErrorInfo, which data-bound grids commonly understand. It would probably make error marks appear on screens that nobody has asked to change, and it would want an answer for every property at any time, whereas this class reports one failure per call. It would be a larger step with visible side effects. A form that wants such a mark can set it from the name.

A test should pin down each of the three failures with its name and its unchanged text, the precedence when two properties are wrong, and the reset to an empty name after a failed call is followed by a good one. One more should save an object with a null Extension and read "Extension" from the Data of the caught exception. Validate and AfterConstruction probably need a current user in Globals for the stamps, so the fixture has to provide one. It is also worth checking that no screen generates its columns automatically from public members, since the new field could then turn up there.

@@ -4,8 +4,9 @@
  * associations. AfterConstruction writes the creation stamps once, for new objects only. OnSaving
  * runs Validate before each save of an object that is not being deleted. Validate checks the
  * record and, on success, writes the modification stamps. When a check fails, the reason is left
- * in ValidationMessage and the save is stopped with a ValidationError, so a caller can run
- * Validate first to show the message without an exception.
+ * in ValidationMessage, the name of the rejected property in ValidationMember, and the save is
+ * stopped with a ValidationError that carries both. A caller can run Validate first to show the
+ * message at the right field without an exception.
  */
 using DevExpress.Xpo;
 using PrilaDex.Manufacturing.Core.BaseObjects;
@@ -32,34 +33,42 @@
         public string ValidationMessage = "";
 
         /// <summary>
+        /// Name of the property that the latest Validate call rejected: "Description", "Extension"
+        /// or "Picture". Empty when that call succeeded or when Validate has not run yet. It is the
+        /// plain property name, so a form or grid can match it to a bound column instead of
+        /// comparing message texts. NonPersistent for the same reason as ValidationMessage.
+        /// </summary>
+        [NonPersistent]
+        public string ValidationMember = "";
+
+        /// <summary>
         /// Checks run in order and the first failure wins: a null Description, then a null
         /// Extension, then a Picture longer than 15999999 bytes. A null Picture passes, and an
         /// empty string counts as present because only null is tested. Example: a 16,000,000-byte
         /// file fails with the size message, while a 15,999,999-byte file passes. Success also
         /// writes ModifiedDate and ModifiedBy, so calling this without saving still changes those
-        /// two properties.
+        /// two properties. A failure sets ValidationMessage and ValidationMember together, and
+        /// success leaves both empty.
         /// </summary>
         public bool Validate()
         {
-            // Cleared first, so that a message from an earlier failed call does not survive a
-            // successful one.
+            // Cleared first, so that a message or property name from an earlier failed call does
+            // not survive a successful one.
             ValidationMessage = "";
+            ValidationMember = "";
             if( this.Description == null )
             {
-                ValidationMessage = "Brak opisu pliku.";
-                return false;
+                return FailValidation("Description", "Brak opisu pliku.");
             }
 
             if (this.Extension == null)
             {
-                ValidationMessage = "Wybrany plik ma błędne rozszerzenie.";
-                return false;
+                return FailValidation("Extension", "Wybrany plik ma błędne rozszerzenie.");
             }
 
             if (Picture != null && Picture.Length > 15999999)
             {
-                ValidationMessage = "Wybrany plik przekracza dopuszczalny rozmiar 15 MB.";
-                return false;
+                return FailValidation("Picture", "Wybrany plik przekracza dopuszczalny rozmiar 15 MB.");
             }
 
             // Stamped only after every check has passed, so a rejected record keeps its previous
@@ -70,6 +79,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Records one failed check. The property name and the message are written together here,
+        /// so a check cannot give a reason without naming the property it concerns. Always returns
+        /// false, which Validate passes on as its own result.
+        /// </summary>
+        private bool FailValidation(string memberName, string message)
+        {
+            ValidationMember = memberName;
+            ValidationMessage = message;
+            return false;
+        }
+
         private int fID;
         /// <summary>
         /// The key is generated when the object is first saved, not when it is constructed.
@@ -196,7 +217,9 @@
         /// <summary>
         /// Deleted objects also pass through OnSaving during commit, so validation is skipped for
         /// them and an incomplete record can still be removed. Throwing here aborts the commit and
-        /// carries the ValidationMessage text to the caller.
+        /// carries the ValidationMessage text to the caller. The name of the rejected property
+        /// travels in the Data of the exception under the key "ValidationMember", for callers that
+        /// save several objects at once and do not know which one failed.
         /// </summary>
         protected override void OnSaving()
         {
@@ -205,7 +228,9 @@
             {
                 if (!Validate())
                 {
-                    throw new ValidationError(ValidationMessage);
+                    ValidationError error = new ValidationError(ValidationMessage);
+                    error.Data["ValidationMember"] = ValidationMember;
+                    throw error;
                 }
             }
         }
